When someone starts typing in the name panel, the first keystroke overwrites the preselected name, and the panel has no key of its own to bring it back. Pressing Escape in the name box should restore the preloaded name, fully selected, so a slip needn't be retyped from memory.

setCurrentName puts the name into txtName and selects all of it, so a single stray keystroke replaces the whole text. The panel keeps no copy of what it was given, and txtName_KeyDown reacts only to Keys.Return. Once the text is overwritten, the panel itself has nothing to restore from. The editor panel opens this panel with the text of its own name box, so the lost value is usually the name the format has now.

I remember the preloaded name in a field and let Escape put it back. The restore goes through setCurrentName, because that already does both things I want: it sets the text and selects it, leaving the box as it was after preloading. The text box's built-in undo is an alternative, but it follows editing steps and not the name the panel was opened with, so it is less predictable after several corrections. Asking parentPanel for the name would tie the key handler to more of the editor for a value that already passes through here.

With "Label A" preloaded and "Lx" typed over it, Escape today leaves "Lx" in the box, as the handler has no branch for it. With the change the box shows "Label A" selected again, and the next keystroke overwrites it as before. If the preloaded name is an empty string, Escape clears whatever was typed. If setCurrentName has never run, the field is null and Escape does nothing new, which matters because the panel can be created without a preload. Return still goes to cmdLoadFormat_Click as it does now.

A single-line text box normally beeps on Escape, so I suppress the key press, but only when a name is actually restored. If the surrounding form has a cancel button, it probably takes Escape before this handler runs; that still has to be checked. A test should pin down the restored text, the full selection, and the case without a preloaded name.

@@ -16,6 +16,12 @@
         /// constructor leaves it null.
         /// </summary>
         private readonly EditorPanel parentPanel;
+
+        /// <summary>
+        /// The name last passed to setCurrentName, which Escape brings back; null as long as no
+        /// name has been preloaded.
+        /// </summary>
+        private string preloadedName;
 
         public ChangeName()
         {
@@ -58,10 +64,12 @@
         }
 
         /// <summary>
-        /// Preloads the current name fully selected, so the first keystroke overwrites it.
+        /// Preloads the current name fully selected, so the first keystroke overwrites it. The name
+        /// is remembered so that Escape can restore it.
         /// </summary>
         public void setCurrentName(string sName)
         {
+            this.preloadedName = sName;
             this.txtName.Text = sName;
             this.txtName.SelectAll();
         }
@@ -98,6 +106,14 @@
             // Return takes the same path as OK; the handler ignores both arguments, so null event
             // args are passed.
             if (e.KeyCode == Keys.Return) cmdLoadFormat_Click(this, null);
+
+            // Escape discards the typing and shows the preloaded name again, fully selected.
+            if (e.KeyCode == Keys.Escape && this.preloadedName != null)
+            {
+                this.setCurrentName(this.preloadedName);
+                // Without this the single-line text box beeps on Escape.
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
